The custom level tests write each CustomBlockData field, CustomData field and CustomBlockMgr static only once, then read it straight back. A setter that stored only the first value, a getter that held on to the first wrapper, or a reference field or static that could not be cleared to null would all still pass. The tests should also show that a second write replaces the first, that null written over a set reference reads back as null (and the native path holds no string), and that the object GetBlockData returns reflects a later write. These are the paths that change level settings after loading.

Every field test in this class follows the same shape. It writes one set of values, reads them back, and compares. In BlockDataSettingsReadBackWhatWasWritten the arrays go in once, the ints go in once, and the eight flags alternate once. In CustomDataHoldsItsSettingsAndOneSharedInstance the object initializer sets everything once. InstanceAndPathAreSharedThroughTheNativeStaticFields assigns one manager and the string "levels/custom1.json". Each check passes as soon as the first write lands. None of them tells a correct setter apart from one that writes only when the slot is empty, or from a getter that caches what it returned first.

The reference fields have a further gap. The tests always store a non-null wrapper. Nothing writes null over a set array, set, manager or path, so nothing shows that a cleared field reads back as null rather than the old wrapper. The same applies to a static string. The setter turns null into something on the native side, and the getter has to turn that back into null. Neither direction is exercised today.

The most natural fix is to extend the existing tests with a second round of writes on the same object. A separate fixture for overwriting would repeat all of the setup. For CustomBlockData, after the current asserts, I write a fresh array into blockType and null into disabledPlantType and appearedZombieType. The ints become 0, -1 and int.MaxValue, sceneType becomes (SceneType)0, and all eight flags invert. The expected array is then { false, true, false, true, false, true, false, true }.

Inverting every flag matters. If a flag kept its first value, the position that held true would still read true where false is now expected. The existing comment about neighbouring flags still holds, because the values still alternate.

As an example, take startSun. The first round writes 1500, and today the test reads 1500 and stops. With the new lines it then writes -1 and expects -1. A setter that ignored the later write would yield 1500 and the tuple comparison would fail.

The same holds for blockType. The getter must return the replacement wrapper under Assert.Same, not the original blocks. disabledPlantType must give null, not disabled. I use -1 and int.MaxValue on purpose, because they are values at the edges that a narrowing or sign slip in a field offset would mangle.

For CustomData I do the same after its current flag assert. All four reference fields go to null, including the two HashSet<int> fields that only this class has. The ints change to 1, 0 and -5, sceneType goes to (SceneType)0, and the seven flags invert to { false, true, false, true, false, true, false }.

The static Instance is part of that test's stated purpose, "one shared instance", so I also replace it. A second CustomData built with theMaxWave = 5 becomes CustomData.Instance. The checks are Assert.Same against the new object, Assert.NotSame against data, and a read of theMaxWave through Instance that expects 5. Without that last read, a getter that builds a wrapper over a stale pointer could still pass, though only if the harness's identity handling let it. The value check closes that off.

For CustomBlockMgr's statics I split the work into two tests. Overwriting goes at the end of InstanceAndPathAreSharedThroughTheNativeStaticFields. A second manager and "levels/custom2.json" replace the first pair, and the native static field is read again through il2cpp_field_static_get_value and converted with Il2CppStringToManaged. The raw field then has to hold the new text, not merely the wrapper getter.

Clearing goes into its own fact, placed before that test. It sets a manager and "levels/custom3.json" first, so that the null is written over a real value. Then it sets both statics to null. It expects Assert.Null from both getters and IntPtr.Zero in the native path field.

I keep clearing out of the existing path test because that test would otherwise end on null and hide its own last good value. A separate fact also names the behaviour directly.

Both tests touch shared static state. xunit runs facts within one class sequentially, so they cannot interleave. Each one also writes its own starting values before asserting, so run order does not matter. The clearing fact declares its own IntPtr native, as the path test does, and the class is already unsafe.

GetBlockData has a related gap. The test only compares pointers, and never shows that the wrapper it returns reads the live native object. I add two writes through separate wrappers, startSun = 50 and then startSun = 75, before the body is switched to return zero. A third wrapper from GetBlockData must then read 75. That proves the later write replaced the earlier one, and that separate wrappers over the same pointer agree.

Those extra calls go through the recording body. selves therefore now holds five entries instead of two: the original non-null call, the three new ones, and the null call. I update the final assert to five IntPtr.Zero values and change "Both calls" in its comment to "All five calls". That tightens the static-call check rather than loosening it.

The header comment says field tests write values and read them back. I add that each field and static is then written a second time, with other values or null, to show that a later write replaces the earlier one and that a cleared reference reads back as null. That keeps the description true of the file.

All of this uses only what the file already calls: Game.New, Game.NewObject, Game.Class, the three IL2CPP calls already in use, and the wrappers' own constructors and properties. No new import is needed.

@@ -3,7 +3,9 @@
  * its static Instance and path, the CustomBlockData fields, and the CustomData object. Method
  * tests give native bodies through Game and check which instance each call passed, with
  * IntPtr.Zero marking a static call; field tests write values and read them back, using
- * Assert.Same for reference fields so the very wrapper stored must come back. The path test also
+ * Assert.Same for reference fields so the very wrapper stored must come back. Each field and
+ * static is then written a second time, with other values or null, to show that a later write
+ * replaces the earlier one and that a cleared reference reads back as null. The path test also
  * reads the native static field directly, showing the setter leaves a native string the runtime
  * converts back to the same text. Arrays and sets stand on plain objects from Game.NewObject,
  * since only their identity is checked.
@@ -34,11 +36,16 @@
         });
 
         Assert.Equal(data, CustomBlockMgr.GetBlockData().Pointer);
+        // Each call gives a fresh wrapper over the same native object, so a write through one is
+        // read through the next, and the second write must replace the first.
+        CustomBlockMgr.GetBlockData().startSun = 50;
+        CustomBlockMgr.GetBlockData().startSun = 75;
+        Assert.Equal(75, CustomBlockMgr.GetBlockData().startSun);
         returned = IntPtr.Zero;
         // A zero pointer from the native method becomes null rather than a wrapper over zero.
         Assert.Null(CustomBlockMgr.GetBlockData());
-        // Both calls recorded a zero instance, showing GetBlockData is invoked as a static method.
-        Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, selves);
+        // All five calls recorded a zero instance, showing GetBlockData is invoked as a static method.
+        Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero }, selves);
     }
 
     [Fact]
@@ -75,6 +82,32 @@
         // list would fail the comparison.
         Assert.Equal(new[] { true, false, true, false, true, false, true, false },
             new[] { data.isSaved, data.isScaredyDream, data.isSeedRain, data.isIndestructible, data.isColumn, data.enableTravelPlant, data.enableTravelBuff, data.isSuperRandom });
+
+        // A second round writes over the first: the flags invert, blockType gets another array and
+        // the other two arrays are cleared, so a setter that kept the first value would fail.
+        var replacement = new Il2CppStructArray<int>(Game.NewObject());
+        data.blockType = replacement;
+        data.disabledPlantType = null;
+        data.appearedZombieType = null;
+        data.theMaxWave = 0;
+        data.startSun = -1;
+        data.zombieHealth = int.MaxValue;
+        data.sceneType = (SceneType)0;
+        data.isSaved = false;
+        data.isScaredyDream = true;
+        data.isSeedRain = false;
+        data.isIndestructible = true;
+        data.isColumn = false;
+        data.enableTravelPlant = true;
+        data.enableTravelBuff = false;
+        data.isSuperRandom = true;
+
+        Assert.Same(replacement, data.blockType);
+        Assert.Null(data.disabledPlantType);
+        Assert.Null(data.appearedZombieType);
+        Assert.Equal((0, -1, int.MaxValue, (SceneType)0), (data.theMaxWave, data.startSun, data.zombieHealth, data.sceneType));
+        Assert.Equal(new[] { false, true, false, true, false, true, false, true },
+            new[] { data.isSaved, data.isScaredyDream, data.isSeedRain, data.isIndestructible, data.isColumn, data.enableTravelPlant, data.enableTravelBuff, data.isSuperRandom });
     }
 
     [Fact]
@@ -95,6 +128,24 @@
 
         var p = mgr.Pointer;
         Assert.Equal(new[] { ("LoadBlockData", p), ("SaveBlockData", p), ("InitBlocks", p), ("LoadResources", p), ("Awake", p), ("Update", p) }, calls);
+    }
+
+    [Fact]
+    public void ClearingInstanceAndPathLeavesNullInTheNativeStaticFields()
+    {
+        CustomBlockMgr.Instance = new CustomBlockMgr(Game.New<CustomBlockMgr>());
+        CustomBlockMgr.path = "levels/custom3.json";
+
+        // Null written over a set value must read back as null, not as the old manager or text.
+        CustomBlockMgr.Instance = null;
+        CustomBlockMgr.path = null;
+
+        Assert.Null(CustomBlockMgr.Instance);
+        Assert.Null(CustomBlockMgr.path);
+        IntPtr native;
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Game.Class<CustomBlockMgr>(), "path"), &native);
+        // The native field holds no string at all once the path is cleared.
+        Assert.Equal(IntPtr.Zero, native);
     }
 
     [Fact]
@@ -112,6 +163,18 @@
         // to a managed string gives the same text, so the setter stored a native string.
         IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Game.Class<CustomBlockMgr>(), "path"), &native);
         Assert.Equal("levels/custom1.json", IL2CPP.Il2CppStringToManaged(native));
+
+        // A second manager and path written over the first replace them for every reader,
+        // including the native field itself.
+        var next = new CustomBlockMgr(Game.New<CustomBlockMgr>());
+        CustomBlockMgr.Instance = next;
+        CustomBlockMgr.path = "levels/custom2.json";
+
+        Assert.Same(next, CustomBlockMgr.Instance);
+        Assert.NotSame(mgr, CustomBlockMgr.Instance);
+        Assert.Equal("levels/custom2.json", CustomBlockMgr.path);
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Game.Class<CustomBlockMgr>(), "path"), &native);
+        Assert.Equal("levels/custom2.json", IL2CPP.Il2CppStringToManaged(native));
     }
 
     [Fact]
@@ -140,5 +203,36 @@
         // flag's value would fail.
         Assert.Equal(new[] { true, false, true, false, true, false, true },
             new[] { data.isScaredyDream, data.isSeedRain, data.isIndestructible, data.isColumn, data.enableTravelPlant, data.enableTravelBuff, data.isSuperRandom });
+
+        // Writing over every setting replaces it: the flags invert, the arrays and sets are
+        // cleared, and a second object takes over Instance so the first must no longer be it.
+        data.disabledPlantType = null;
+        data.appearedZombieType = null;
+        data.disabledPlant = null;
+        data.appearedZombie = null;
+        data.theMaxWave = 1;
+        data.startSun = 0;
+        data.zombieHealth = -5;
+        data.sceneType = (SceneType)0;
+        data.isScaredyDream = false;
+        data.isSeedRain = true;
+        data.isIndestructible = false;
+        data.isColumn = true;
+        data.enableTravelPlant = false;
+        data.enableTravelBuff = true;
+        data.isSuperRandom = false;
+        var next = new CustomData { theMaxWave = 5 };
+        CustomData.Instance = next;
+
+        Assert.Null(data.disabledPlantType);
+        Assert.Null(data.appearedZombieType);
+        Assert.Null(data.disabledPlant);
+        Assert.Null(data.appearedZombie);
+        Assert.Equal((1, 0, -5, (SceneType)0), (data.theMaxWave, data.startSun, data.zombieHealth, data.sceneType));
+        Assert.Equal(new[] { false, true, false, true, false, true, false },
+            new[] { data.isScaredyDream, data.isSeedRain, data.isIndestructible, data.isColumn, data.enableTravelPlant, data.enableTravelBuff, data.isSuperRandom });
+        Assert.Same(next, CustomData.Instance);
+        Assert.NotSame(data, CustomData.Instance);
+        Assert.Equal(5, CustomData.Instance.theMaxWave);
     }
 }
